Clearing all data, importing a backup file and syncing down from the cloud each replace everything the app holds, and none of them can be taken back. One mistaken tap on "clear", the wrong backup file, or another device's copy arriving over this one's wipes out favourites, playlists, revisions and hifdh progress for good. I want the single most recent whole-data replacement to be reversible for a short while afterwards. Undoing should itself be undoable. The screens need to know when an undo is on offer and what it would reverse.

Four paths in the model throw away the whole local state. ClearAll stops the player and calls Store.ClearAll. ImportBackup parses the file and hands it to Store.Restore. SyncNow does the same twice: once when the user presses download, and once when the cloud version has moved and the local copy is judged unchanged, either because it deep-equals the cloud data or because its hash matches Cloud.Baseline. None of these keeps what was there before. The data the app holds is the user's memorisation record, so losing it by accident is costly.

The cause is simple. Store.Restore and Store.ClearAll overwrite in place, and the model never keeps a copy of what they replace. The same mechanism that makes backups and sync possible, Store.ExportSnapshot, already gives a complete JsonObject of the state. So the fix is to export a snapshot immediately before each replacement and to keep it in the model.

I am keeping exactly one step. A history stack would grow without bound across sessions of sync and import, and the question users ask is almost always "put back what was there a moment ago". A newer checkpoint therefore replaces the older one. I am also putting a time limit on the offer, with UndoWindow set to ten minutes. Without it, someone who clears, rebuilds a playlist over the following hour and then presses undo would silently lose that hour. The window is checked when UndoReason is read, so an undo taken at three minutes returns true and one attempted at eleven minutes returns false. In the lapsed case Undo also drops the stale snapshot and raises UndoChanged with null, so the screen can hide its button.

The screens need two things: whether undo is possible, and what it would reverse. I expose UndoReason as the notice key of the replacement, namely "app.dataCleared", "app.backupImported" or "app.synced", or "app.undone" after an undo. The first three keys already exist for notices, so the strings tables can label the button without new entries for those reasons. CanUndo is a convenience on top of that. UndoChanged carries the new reason whenever a checkpoint is taken or dropped, in the same spirit as SyncChanged. The shell currently subscribes to Notice and Store.Changed. A button would subscribe to this event in the same way, but nothing existing has to change to keep compiling.

Undo restores the snapshot and keeps the state it replaces as the new checkpoint, under the reason "app.undone". A second press therefore swaps back, which makes undo safe to press by mistake too. I pass Store.Restore a DeepClone of the snapshot rather than the stored object. I do not know whether Restore keeps references into the node it is given, and a JsonNode can belong to only one parent. Cloning costs little for data of backup size and removes that doubt.

A restore of a snapshot the store exported itself should never fail. If it does, I do not want a broken snapshot offered again. Undo therefore catches the failure, lets an OutOfMemoryException through just as ImportBackup does, discards the checkpoint, says "app.undoFailed" and returns false. Two new notice keys, "app.undone" and "app.undoFailed", probably need adding to the strings tables. The Notice handler looks the key up in Strings, and a missing entry would show poorly.

The checkpoint in ImportBackup belongs after parsing and before Restore. A file that is not JSON at all, or that is "null", should leave the previous undo intact. With raw equal to "null", JsonNode.Parse returns null, calling AsObject on it throws a NullReferenceException, and the catch reports "app.backupInvalid" exactly as today. No checkpoint is taken, because that now happens only once the document is known to be an object. With "[1]", AsObject throws InvalidOperationException at the same point, again before any checkpoint. If the object parses and Restore then throws partway through, the checkpoint has already been taken. The user sees the invalid-backup notice as before, and can still undo back to the state before the half-applied import, which is the case where undo helps most.

ClearAll takes its checkpoint after Player.Stop and before Store.ClearAll, with the reason "app.dataCleared". The notice it raises is unchanged.

In SyncNow's download branch, the checkpoint comes after the check for missing data. A cloud account with no backup still answers "app.syncNoBackup" and leaves any earlier undo alone. In the branch that adopts a newer cloud copy, I checkpoint only when theirs differs from local. When JsonNode.DeepEquals(theirs, local) holds, the restore changes nothing. Checkpointing it would replace a meaningful undo, say of a clear, with one that does nothing. When the adoption happens because the local hash matches Cloud.Baseline, the data really does change under the user, often during a quiet sync they did not start. That is exactly when a way back matters.

The cloud bookkeeping needs thought. After a download, Cloud.Version is the remote version and Cloud.Baseline is the hash of the restored data. I leave both alone on undo. The next non-download sync then sees one of two things. If remote still equals Cloud.Version, it writes the undone local data up, because the user chose it. If the remote has moved again, the local hash no longer matches the baseline, so it reports "app.syncOtherVersion" instead of taking the cloud copy back. Rolling the version back as well would be worse. The baseline check would then pass on the next quiet sync and redo the download the user just reversed.

Undo refuses while Sync.Busy is true, so it cannot interleave with a visible sync. A quiet sync leaves Busy false, as the existing comment says. An undo pressed between its read and its restore could still be followed by the sync adopting theirs. In that case the sync's own checkpoint would hold the undone state, so nothing is lost outright. The player is not stopped on undo, matching how the other Restore paths leave playback alone. ClearAll still stops it before clearing, so undoing a clear starts from silence anyway.

Tests should use the existing fixture. Clear all, then undo, and the library's favourites come back. Undo twice returns to the cleared state. A "null" backup keeps an earlier checkpoint's reason. A parsed backup sets UndoReason to "app.backupImported". Undo is refused while Sync.Busy. Sync adoption of identical data leaves the previous reason in place. The time window is harder to pin without a clock seam. For now I check that UndoReason is non-null immediately after a checkpoint and leave the expiry to a manual check, or probably to a later injectable clock.

The file header gains a sentence about the kept snapshot, because its claim about what carries the exported snapshot is now incomplete.

@@ -5,7 +5,9 @@
  * media ids or a verse plan built from the surah's stored session. Verse (hifdh) actions first
  * work out a starting verse, save it as the resume point, and then start a plan. Pairing and sync
  * progress live in Sync, and every change to it goes out through SyncChanged. Cloud sync and
- * backup files both carry the store's exported snapshot.
+ * backup files both carry the store's exported snapshot. The same snapshot is kept just before a
+ * clear, a backup import or a sync that replaces local data, so that one step can be undone for a
+ * while afterwards; UndoChanged reports when that becomes possible or stops being so.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +39,44 @@
     /// </summary>
     private CancellationTokenSource? pairing;
 
+    /// <summary>
+    /// The snapshot taken just before the last whole-data replacement (a clear, a backup import or
+    /// a sync that took the cloud copy), which Undo puts back.
+    /// </summary>
+    private JsonObject? undoSnapshot;
+
+    /// <summary>
+    /// The notice key of the replacement undoSnapshot would reverse.
+    /// </summary>
+    private string? undoReason;
+
+    /// <summary>
+    /// When undoSnapshot was taken; past UndoWindow it is no longer offered.
+    /// </summary>
+    private DateTime undoTaken;
+
+    /// <summary>
+    /// How long an undo stays offered. After that the user has likely built on the new data, and
+    /// putting the old copy back would silently lose that work.
+    /// </summary>
+    public static readonly TimeSpan UndoWindow = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The notice key of the replacement that Undo would reverse ("app.dataCleared",
+    /// "app.backupImported", "app.synced" or "app.undone"), or null when there is nothing to undo
+    /// or the window has passed.
+    /// </summary>
+    public string? UndoReason =>
+        undoSnapshot is not null && DateTime.UtcNow - undoTaken < UndoWindow ? undoReason : null;
+
+    public bool CanUndo => UndoReason is not null;
+
+    /// <summary>
+    /// Raised whenever an undo becomes available or is dropped, with the new UndoReason. The window
+    /// running out raises nothing by itself; Undo reports it when it is next tried.
+    /// </summary>
+    public event Action<string?>? UndoChanged;
+
     public AppModel(AppStore store, PlayerEngine player, OfflineDownloads downloads, MobileSync cloud)
     {
         Store = store;
@@ -88,6 +128,7 @@
     public void ClearAll()
     {
         Player.Stop();
+        Checkpoint("app.dataCleared");
         Store.ClearAll();
         Say("app.dataCleared");
     }
@@ -432,6 +473,7 @@
             {
                 // The cloud copy replaces local data, only because the user pressed download.
                 if (pulled["data"] is not JsonObject data) { SyncMessage("app.syncNoBackup"); return; }
+                Checkpoint("app.synced");
                 Store.Restore(data);
                 Cloud.Version = remote;
                 // Baseline is the hash of the local snapshot just after it matched the cloud;
@@ -443,8 +485,12 @@
                 // Moved without this device: take it only when this device made no change of its own.
                 if (pulled["data"] is JsonObject theirs && (JsonNode.DeepEquals(theirs, local)
                         || (Cloud.Baseline.Length > 0 && MobileSync.Hash(local.ToJsonString()) == Cloud.Baseline)))
-                { Store.Restore(theirs); Cloud.Version = remote;
-                  Cloud.Baseline = MobileSync.Hash(Store.ExportSnapshot().ToJsonString()); }
+                {
+                    // Identical data needs no undo, and checkpointing it would push out a useful one.
+                    if (!JsonNode.DeepEquals(theirs, local)) Checkpoint("app.synced");
+                    Store.Restore(theirs); Cloud.Version = remote;
+                    Cloud.Baseline = MobileSync.Hash(Store.ExportSnapshot().ToJsonString());
+                }
                 else { SyncMessage("app.syncOtherVersion"); return; }
             }
             else await Cloud.Write(local);
@@ -463,6 +509,58 @@
         finally { SetSync(Sync with { Email = Cloud.Connected ? Cloud.Email : "" }); }
     }
 
+    // ── Undo ───────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Keeps a copy of everything the store holds (or the given snapshot), so the replacement that
+    /// follows can be reversed. Only one step is kept: a newer checkpoint replaces the older one.
+    /// </summary>
+    private void Checkpoint(string reason, JsonObject? snapshot = null)
+    {
+        undoSnapshot = snapshot ?? Store.ExportSnapshot();
+        undoReason = reason;
+        undoTaken = DateTime.UtcNow;
+        UndoChanged?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// Forgets the checkpoint, for when it has lapsed or could not be restored.
+    /// </summary>
+    private void DiscardUndo()
+    {
+        if (undoSnapshot is null) return;
+        undoSnapshot = null;
+        undoReason = null;
+        UndoChanged?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Puts back the data as it was before the last clear, backup import or sync that replaced it.
+    /// The data it replaces becomes the new checkpoint, so a second Undo brings that back again.
+    /// Refused while a sync or pairing shows busy, and once UndoWindow has passed.
+    /// </summary>
+    public bool Undo()
+    {
+        if (Sync.Busy) return false;
+        if (UndoReason is null || undoSnapshot is not { } previous) { DiscardUndo(); return false; }
+        var current = Store.ExportSnapshot();
+        try { Store.Restore(previous.DeepClone().AsObject()); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // A snapshot this store exported itself should always restore; one that does not is
+            // dropped rather than offered again.
+            DiscardUndo();
+            Say("app.undoFailed");
+            return false;
+        }
+        // The cloud version and baseline stay where the replacement left them, so the next sync
+        // treats the restored data as this device's own edit rather than silently taking the
+        // cloud copy again.
+        Checkpoint("app.undone", current);
+        Say("app.undone");
+        return true;
+    }
+
     // ── Backup (the desktop file format, so the two are interchangeable) ──────
 
     public string ExportBackup() { Store.Flush(); return Store.ExportSnapshot().ToJsonString(); }
@@ -475,7 +573,11 @@
             // restore failure, including a non-object or a "null" document, ends in the
             // invalid-backup notice.
             if (Encoding.UTF8.GetByteCount(raw) > 1 << 19) throw new InvalidDataException("size");
-            Store.Restore(JsonNode.Parse(raw)!.AsObject());
+            var data = JsonNode.Parse(raw)!.AsObject();
+            // The checkpoint is taken only once the file parsed as an object, so an unreadable file
+            // leaves the previous undo in place; a restore that fails partway can still be undone.
+            Checkpoint("app.backupImported");
+            Store.Restore(data);
             Say("app.backupImported");
             return true;
         }
